A single submitted score can pass several contest goals at once, yet the player receives only the next goal's prize. The goals beyond it are skipped without a prize, a notification or an analytics record, so a very good game pays less than several modest ones. Contest owners should be able to choose, per contest setup, that a score awards every goal it passes, starting from the next one and in goal order. Each goal should be given, reported and announced individually, with the profile saved once. The choice is off by default, and contests that leave it alone must behave as they do today.

CheckGoals is the only place here that turns a score into prizes. It reads NextGoal once, compares myScore with that goal's targetScore, and if the score is high enough it gives the prize, sends the goal number to analytics and queues the notification. Then it is done. Its own summary says so plainly: at most one goal per call, even if the score passes several. The cause of the gap is therefore not a wrong comparison but the absence of any look at the goals that follow.

That matters because the skipped goals probably do not come back. SubmitLastGameScore calls UpdateNextGoal with the loaded leaderboard before the check, so the starting goal follows the leaderboard rather than a record of what was paid out. Once the higher score is on the leaderboard, the next refresh most likely moves past everything below it. A goal jumped over in one strong game is then lost to the player, although the score did reach it.

The main menu sets goals of 1000, 5000 and 20000, so I take those as the example. Suppose the next goal index is 0 and the new total is 6000. Under the present lines, nextGoal is the 1000 goal, 6000 is at least 1000, its prize is given, and analytics receives 1. The 5000 goal gets nothing. With the option on, the walk starts at index 0, accepts 1000, accepts 5000, and stops at 20000. Both prizes are given, analytics receives 1 and then 2, and two notifications follow in that order.

With the option off, the same 6000 has to give exactly the first outcome, and it does: the walk adds index 0 and leaves the loop at once. A total of 900 with the same starting index fails the first comparison in both modes, so the list is empty and CheckGoals returns without saving, reporting or announcing anything. That matches the present condition, which does nothing when the score is below the target.

I make this a choice rather than a new rule because it changes how much a contest hands out. The main menu attaches amounts of 5, 10 and 20 to its three goals, and whoever picked those numbers probably assumed one payout per game. A public field next to goals fits how this component is already set up, since goals is public and is assigned from outside. Its false default means code that only assigns goals keeps the present payout.

One alternative is to call the present check in a loop, refreshing the next goal after each award. I do not like that, because nextGoalIndex is a shared value that other code can read through a property, and moving it in the middle of a payout would expose intermediate states. Collecting the earned indexes first leaves that field alone. The start index is read once, and everything after it works on a local list.

The list has a second benefit, which is the order of side effects. GivePrize saves the profile after handing out one goal's items. Calling it once per goal would save repeatedly within one submission. I would rather hand out the items of all earned goals, save once, and only then report and announce. For a single goal this is the same sequence as now: items, save, analytics, notification. For several goals, nothing is announced before its prize has gone into the save.

There is a cost to that grouping. If a prize provider throws while the second goal is being handed out, the first goal's items have been granted in memory but not yet saved, and neither goal is announced. Today a throw for the only goal also happens before the save, so the failure has the same shape and merely covers more items. A misconfigured provider is a setup error, and I do not think it justifies a save after every goal.

The boundaries follow the present comparison. A score equal to the target counts as reached, so 5000 exactly awards the 5000 goal, while 4999 stops at the 1000 one. A negative start index is one of the sentinels for no usable goal, and the result is an empty list, just as a null NextGoal gives nothing now. If the start index is the last goal, the loop bound on goals.Length ends the walk after it, and both modes give the same answer.

The walk stops at the first goal that is not reached, which relies on targets rising through the array. The idea of a next goal already leans on that order, and the goals from the main menu follow it. With the option on, a badly ordered array could pay out a low target that sits after a high one, so the field's comment states the expectation. Sorting the array at run time would be worse, because analytics receives numbers based on positions in it.

Three descriptions have to move with the behaviour. The summary on CheckGoals would become false, the file header speaks only of the next goal, and the comment in SubmitLastGameScore should say that the goal index is where the check begins. One thing remains to be confirmed outside this class: that the message manager queues several goal notifications in a row instead of keeping only the last one. It is handed one goal per call as before, so I expect it to cope, but it is worth trying.

A test should pin both modes with targets 1000, 5000 and 20000. Starting at index 0 with a score of 6000, the off case must pay one prize and report 1, and the on case must pay two and report 1 then 2. Starting at index 1 with 25000 and the option on, it must report 2 and 3 and never touch the first goal. I would also check 5000 against 4999, a negative start index, and that the on case with two goals saves the profile exactly once.

@@ -3,7 +3,8 @@
  * local realtime clock. The next goal is the first one above the highest leaderboard score. When a
  * game stops, its XP is held as unsubmittedScore and the leaderboard is reloaded, refreshing
  * contest info first if needed. The XP is then added to the player's leaderboard score, checked
- * against the next goal and pushed back, and a timeout event fires if it never lands.
+ * against the next goal (and the goals after it when awardAllPassedGoals is set) and pushed back,
+ * and a timeout event fires if it never lands.
  * nextGoalIndex holds either a goal index or a negative sentinel, filled lazily once a leaderboard
  * exists.
  */
@@ -93,6 +94,12 @@
 
 	private int nextGoalIndex;
 	public ContestGoal[] goals;
+	/// <summary>
+	/// When off, one submitted score awards only the next goal, and any further goal it passes is
+	/// skipped. When on, it awards every goal it passes, from the next goal onwards. The goals are
+	/// expected in ascending order of targetScore.
+	/// </summary>
+	public bool awardAllPassedGoals = false;
 	private bool initialized;
 	
 	// Persistency
@@ -288,6 +295,37 @@
 		return nextGoalIndex;
 	}
 
+	/// <summary>
+	/// Lists, in array order, the indexes of the goals that a score earns, starting at firstIndex.
+	/// The list is empty when firstIndex is a negative sentinel or its goal is not reached.
+	/// </summary>
+	private List<int> GetEarnedGoalIndexes(int firstIndex, int score)
+	{
+		List<int> earnedGoals = new List<int>();
+		if (firstIndex < 0)
+		{
+			return earnedGoals;
+		}
+		
+		// With targets 1000, 5000 and 20000, a firstIndex of 0 and a score of 6000 give 0 and 1
+		// when awardAllPassedGoals is set, and only 0 otherwise.
+		for (int index = firstIndex; index < goals.Length; index++)
+		{
+			if (score < goals[index].targetScore)
+			{
+				break;
+			}
+			
+			earnedGoals.Add(index);
+			if (!awardAllPassedGoals)
+			{
+				break;
+			}
+		}
+		
+		return earnedGoals;
+	}
+
 	public int GetGoalCount()
 	{
 		return goals.Length;
@@ -299,17 +337,23 @@
 	}
 
 	/// <summary>
-	/// Awards at most the one current goal per call, even if the score passes several; analytics
-	/// receives its one-based number.
+	/// Awards the current goal if the score reaches it and, when awardAllPassedGoals is set, every
+	/// later goal that the same score reaches; analytics receives the one-based number of each.
 	/// </summary>
 	private void CheckGoals(int myScore)
 	{
-		ContestGoal nextGoal = NextGoal;
-		if (nextGoal != null && myScore >= nextGoal.targetScore)
-		{
-			GivePrize(nextGoal);
-			Analytics.ContestGoalAchieved(NextGoalIndex+1);
-			NotifyAchievement(nextGoal);
+		List<int> earnedGoals = GetEarnedGoalIndexes(NextGoalIndex, myScore);
+		if (earnedGoals.Count == 0)
+		{
+			return;
+		}
+		
+		// All prizes are given and saved before the first goal is reported or announced.
+		GivePrizes(earnedGoals);
+		foreach (int goalIndex in earnedGoals)
+		{
+			Analytics.ContestGoalAchieved(goalIndex+1);
+			NotifyAchievement(goals[goalIndex]);
 		}
 	}
 	
@@ -318,11 +362,17 @@
 		TASingleton<MessageManager>.Instance.AddNewGoalAchievedNotification(goal);
 	}
 
-	private void GivePrize(ContestGoal goal)
-	{
-		foreach (PrizeItem prizeItem in goal.prize.items)
-		{
-			GetPrizeProvider(prizeItem).GivePrize(prizeItem);
+	/// <summary>
+	/// Hands out the items of every listed goal, then saves the profile once.
+	/// </summary>
+	private void GivePrizes(List<int> goalIndexes)
+	{
+		foreach (int goalIndex in goalIndexes)
+		{
+			foreach (PrizeItem prizeItem in goals[goalIndex].prize.items)
+			{
+				GetPrizeProvider(prizeItem).GivePrize(prizeItem);
+			}
 		}
 		TASingleton<PlayerController>.Instance.SaveMyProfile();
 	}
@@ -399,7 +449,8 @@
 	
 	private void SubmitLastGameScore(Leaderboard leaderboard)
 	{
-		// must update the new goal before submitting the new score, because the goal index is used to check if achievement was achieved
+		// must update the new goal before submitting the new score, because the goal index is where
+		// the check for achieved goals starts
 		UpdateNextGoal(leaderboard);
 		if (leaderboard != null)
 		{
